Discovered schemas keep a field only when enough documents in the group filled it, or a line-items table only where tables are common. Something that matters but appears rarely, such as a reference filled in two of nine documents, drops out, and a caller has no way to prevent it. Let callers name, per document type, the fields to keep once any document fills them, even if the compact field setting leaves them out. Line items should be nameable too. The type's description should say what was kept on thin evidence. Without such a setting, results must stay as they are.

Today a discovered field earns its place in the provisional schema by frequency alone. The query over a group's pooled readings counts non-blank values per semantic id and compares that count with 1 for a single document, or with the larger of 2 and forty percent of the group rounded up. That is a good default against noise, but it treats a rare field that matters exactly like a stray reading.

Take a group of nine documents. Forty percent of nine is 3.6, so the bar is 4. An id called "purchase-order" that two documents fill has a count of 2, fails the comparison and never reaches the `fields` array. With the new setting naming that id for the type, its bar becomes 1, the count of 2 passes, and it is kept. An id filled in five of the nine passes either way.

The one per-type field setting that exists works in the other direction. `compactFieldsByType` narrows the candidates before the threshold applies, so listing an id there only lets it compete; it still needs the four documents. A caller can therefore shrink a schema but cannot protect anything in it. That is the gap I want to close.

The obvious alternative is to make the forty percent adjustable. I decide against it because a lower share lets in every stray reading of the group just to save one field, and on small groups the floor of 2 would still decide: in a group of two, both documents have to fill a field whatever the share says. The caller knows which field matters, so naming it is the more precise tool.

Changing the meaning of the compact setting so that listed ids also skip the threshold would be less code, but it would alter results for anyone who already passes it. I prefer a separate optional parameter, `keepFieldsByType`, with the same dictionary shape, placed last and defaulting to null. The discovery path calls the method with only the documents and the available count and takes the result as a pair, so that call compiles as before and gets the same answer.

Because the shape is the same, the lookup should be the same too. A group can gather documents whose reader types had different names, and the compact setting already looks up each of those names and merges the sets it finds. I move that merging into `MergeSetupFields` and use it for both settings. It still returns null when there is no dictionary or no entry for any name, which matters for the compact side, where null means no filtering at all. For the keep side I turn null into an empty set, so every later check is a plain `Contains`.

When the two settings disagree, keeping wins. An id named as one to keep but missing from the compact set passes the first filter, because a specific request should beat a general narrowing. If a compact set holds only "total" and "purchase-order" is to be kept, the present filter discards the latter before its count is even looked at; the new one passes it on, and one filled value is then enough.

I do not want to create a field nobody has seen. An id that is blank in every reading has a count of 0, and the kept bar is 1, so it still falls out. Without a filled reading there is no useful example behind the field, and a column that is empty everywhere tells a reviewer nothing. Ordering is untouched: fields sort by count and then by smallest position, so a rare kept field normally lands behind the common ones instead of pushing them down.

Line items need their own handling, because the table is decided by how many documents have rows and not by the field query. The id used for the table is "line-items", so a caller would naturally name that, and it would be odd if it had no effect. With nine documents of which one has rows, and a type that is not in `CommonTableDocumentTypes`, the present condition compares 1 with 4 and adds no table. In the new form the table is added when the id is kept and at least one document has rows. With no rows anywhere, keeping the id does not force a table.

The threshold expression is written out twice at present, once for fields and once for the table. Since I need the number in more places, I compute `documentCount` and `commonCount` once per group. The formula is the same, down to the 0.40 multiplier and the rounding, so groups of two, five and six still need 2, 2 and 3. The comment explaining those numbers moves next to the value it describes.

A reviewer who meets a field that is empty in most documents will wonder why it is there. The type description already says how many documents it was discovered from, so that is the natural spot for the explanation. I collect the kept items that miss the normal bar, each with its count, and append a sentence such as "Kept by setup although few documents show them:" followed by entries ending in "(2 of 9)". Nothing is appended when the list is empty, so the existing description stays word for word the same without the setting, and also when every kept field is common anyway.

One overlap needs care. A plain reading can carry the "line-items" id and be kept as a rare field, after which the table replaces it in place. Reporting both would name the same thing twice with different counts. So when the table goes in, I drop the plain mention and, if the table is there only because of the setting, record it with the number of documents that have rows. If the type normally has a table, it needs no mention at all.

Two things rest on code beyond these places. The "2 of 9" wording assumes a document gives at most one reading per semantic id, which is probably what the alias selection guarantees but should be checked. Documents that lack a kept field probably get the same empty placeholder as for any other schema field. The kept field's kind evidence is recorded with the rest, since that loop runs over the same `fields` array, so a kind for such a field may rest on very few votes.

Tests should pin the nine-document case with and without the setting, including the exact description in both. They should also cover an id kept against a compact set that omits it, an id that is blank everywhere and stays out, and a group whose documents came from two reader types where only one has an entry. For tables I would check one document with rows, none with rows, and a plain "line-items" reading that the table replaces, with a single mention in the description. A last test without the new argument should confirm the same fields in the same order for groups at the 2, 5 and 6 boundaries.

@@ -2,7 +2,8 @@
  * Turns the document types and fields found by a local read into a provisional job schema, and
  * rewrites each document to fit it. NormalizeDiscoveredSchemas settles each document's type name
  * and groups documents by that name. For each group it keeps the fields that enough documents
- * filled and adds a line-items table where tables are common. It then projects each document onto
+ * filled, or that the setup asks to keep, and adds a line-items table where tables are common or
+ * the setup asks for one. It then projects each document onto
  * its group's field list. InferWorkflow picks a workflow profile from the resulting type names,
  * and SameOrFoldTargetTypeName compares names using the same single-argument
  * NormalizeDiscoveredType folding.
@@ -24,14 +25,17 @@
     /// Returns the rewritten documents, in input order, together with the proposal. The proposal
     /// holds one provisional type per classified name, plus field-kind evidence, workflow and
     /// first-seen positions. Documents typed UnclassifiedDocumentType keep that type and get no
-    /// schema.
+    /// schema. Semantic ids listed for a type in keepFieldsByType stay in that type's schema once
+    /// any of its documents filled them, however few did and whatever compactFieldsByType says.
+    /// Listing line-items there asks for the table once any document has rows.
     /// </summary>
     internal static ValueTuple<List<DocumentResult>, JobBootstrapProposal> NormalizeDiscoveredSchemas(
         IReadOnlyList<DocumentResult> discovered,
         int documentsAvailable = 0,
         IReadOnlyDictionary<string, IReadOnlySet<string>>? compactFieldsByType = null,
         IReadOnlySet<string>? preserveReadingsForDocuments = null,
-        IReadOnlyDictionary<string, IReadOnlyList<string>>? lineItemColumnsByType = null)
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? lineItemColumnsByType = null,
+        IReadOnlyDictionary<string, IReadOnlySet<string>>? keepFieldsByType = null)
     {
         // A printed name folds the reader's type together with first-page text. Index i here
         // matches discovered[i], and the two later lookups rely on that.
@@ -82,21 +86,20 @@
                 .ToArray();
             // Null means no filtering. A set is used only when a setting exists for at least one
             // of the group's reader type names, and the sets found are merged.
-            IReadOnlySet<string>? compactFields = null;
-            if (compactFieldsByType is not null)
-            {
-                IReadOnlySet<string>[] byName = readerNames
-                    .Select(key => SetupSettingFor(compactFieldsByType, key))
-                    .OfType<IReadOnlySet<string>>()
-                    .ToArray();
-                if (byName.Length > 0) compactFields = byName.SelectMany(set => set).ToHashSet(StringComparer.Ordinal);
-            }
+            IReadOnlySet<string>? compactFields = MergeSetupFields(compactFieldsByType, readerNames);
+            // Ids the setup wants kept. They pass the compact filter and the threshold, but still
+            // need one filled value. Empty when there is no such setting for this group.
+            IReadOnlySet<string> keepFields = MergeSetupFields(keepFieldsByType, readerNames)
+                ?? new HashSet<string>(StringComparer.Ordinal);
+            // A field or table is common from this many documents on: 1 for a single document,
+            // otherwise max(2, ceil(0.4·n)). n=2 needs 2, n=5 needs 2, n=6 needs 3.
+            int documentCount = group.Count();
+            int commonCount = documentCount == 1 ? 1 : Math.Max(2, (int)Math.Ceiling(documentCount * 0.40));
             // Readings are pooled by semantic id. Each id gets a count of non-blank values, its
             // smallest position and a representative reading, preferring a non-blank one. Kind
             // votes use a key of documentPosition*100+position, so document 2 position 7 gives
-            // 207. The threshold is 1 for a single document, otherwise max(2, ceil(0.4·n)): n=2
-            // needs 2, n=5 needs 2, n=6 needs 3. An id that is blank everywhere has count 0 and is
-            // dropped.
+            // 207. An id stays when it is common, or when the setup keeps it and at least one
+            // value is filled. An id that is blank everywhere has count 0 and is dropped.
             var fields = group
                 .SelectMany((document, documentPosition) => SelectDocumentSemanticAliases(document).Fields
                     .Select(item => new ValueTuple<FieldResult, int, string, int>(item.Field, item.Position, item.SemanticId, documentPosition * 100 + item.Position)))
@@ -107,11 +110,17 @@
                     items.Min(item => item.Item2),
                     items.OrderByDescending(item => !string.IsNullOrWhiteSpace(item.Item1.Value)).First().Item1,
                     CountDiscoveredFieldKinds(items.Select(item => (item.Item1, item.Item4)))))
-                .Where(item => compactFields is null || compactFields.Contains(item.Item1))
+                .Where(item => compactFields is null || compactFields.Contains(item.Item1) || keepFields.Contains(item.Item1))
                 .OrderByDescending(item => item.Item2).ThenBy(item => item.Item3)
-                .Where(item => item.Item2 >= (group.Count() == 1 ? 1 : Math.Max(2, (int)Math.Ceiling(group.Count() * 0.40))))
+                .Where(item => item.Item2 >= (keepFields.Contains(item.Item1) ? 1 : commonCount))
                 .ToArray();
-            // Evidence is kept only for fields that passed the threshold, and it is keyed by the
+            // Fields that are here only because the setup keeps them. The type's description names
+            // them, so a reviewer can tell why a mostly empty field is in the schema.
+            List<(string SemanticId, string Text)> sparse = fields
+                .Where(item => item.Item2 < commonCount)
+                .Select(item => (item.Item1, $"{NormalizeDiscoveredFieldName(item.Item4.Name, item.Item1)} ({item.Item2} of {documentCount})"))
+                .ToList();
+            // Evidence is kept only for fields that made it into the schema, and it is keyed by the
             // type's slug.
             foreach (var item in fields)
                 fieldKindEvidence.Add(new BootstrapFieldKindEvidence(slug, item.Item1, item.Item5));
@@ -134,16 +143,20 @@
             IReadOnlyList<string>? itemColumns = lineItemColumnsByType is null ? null :
                 readerNames.Select(key => SetupSettingFor(lineItemColumnsByType, key)).FirstOrDefault(columns => columns is not null);
             // Uses the same threshold as the fields, counting documents that have at least one
-            // line item.
-            bool observedItemsAreCommon = group.Count(document => document.LineItems.Count > 0) >=
-                (group.Count() == 1 ? 1 : Math.Max(2, (int)Math.Ceiling(group.Count() * 0.40)));
-            if (CommonTableDocumentTypes.Contains(group.Key) || observedItemsAreCommon)
+            // line item. When the setup keeps the line-items id, one such document is enough.
+            int itemDocuments = group.Count(document => document.LineItems.Count > 0);
+            bool tableIsExpected = CommonTableDocumentTypes.Contains(group.Key) || itemDocuments >= commonCount;
+            if (tableIsExpected || (keepFields.Contains("line-items") && itemDocuments > 0))
             {
                 // A table field is inserted only when no field already has the line-items kind. A
                 // field carrying the line-items semantic id but a different kind is replaced in
                 // place, keeping its position. Otherwise the table is appended at the end.
                 if (projected.All(field => !field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)))
                 {
+                    // The table takes the place of any plain reading with its id, so the
+                    // description goes by the table's own count.
+                    sparse.RemoveAll(entry => entry.SemanticId.Equals("line-items", StringComparison.Ordinal));
+                    if (!tableIsExpected) sparse.Add(("line-items", $"Line Items ({itemDocuments} of {documentCount})"));
                     int existingIndex = projected.FindIndex(field => string.Equals(field.SemanticId, "line-items", StringComparison.Ordinal));
                     JobFieldDefinition table = new(
                         Guid.NewGuid().ToString("N"),
@@ -166,7 +179,10 @@
             // Semantic ids are unique here because fields came from a group-by, and the table
             // either replaced the existing line-items id or was added when none existed.
             var fieldBySemanticId = projected.ToDictionary(field => field.SemanticId, StringComparer.Ordinal);
-            types.Add(new(identifier, group.Key, slug, $"Discovered from {group.Count()} document{(group.Count() == 1 ? "" : "s")} in this job.", "provisional", 0, firstPosition, projected));
+            string description = $"Discovered from {documentCount} document{(documentCount == 1 ? "" : "s")} in this job.";
+            if (sparse.Count > 0)
+                description += $" Kept by setup although few documents show them: {string.Join(", ", sparse.Select(entry => entry.Text))}.";
+            types.Add(new(identifier, group.Key, slug, description, "provisional", 0, firstPosition, projected));
             foreach (DocumentResult document in group)
             {
                 // The distilled field definition remains provisional until a
@@ -244,6 +260,22 @@
     }
 
     /// <summary>
+    /// Merges the semantic ids that a per-type setting holds for any of the given reader type
+    /// names. Returns null when there is no setting or none of the names has an entry.
+    /// </summary>
+    static IReadOnlySet<string>? MergeSetupFields(
+        IReadOnlyDictionary<string, IReadOnlySet<string>>? fieldsByType,
+        IReadOnlyList<string> readerNames)
+    {
+        if (fieldsByType is null) return null;
+        IReadOnlySet<string>[] byName = readerNames
+            .Select(key => SetupSettingFor(fieldsByType, key))
+            .OfType<IReadOnlySet<string>>()
+            .ToArray();
+        return byName.Length > 0 ? byName.SelectMany(set => set).ToHashSet(StringComparer.Ordinal) : null;
+    }
+
+    /// <summary>
     /// Scores each profile by how many of its cue types appear among the names, ignoring case. It
     /// keeps profiles that reach their minimum, picks the one with the most matches, and breaks
     /// ties by ordinal profile name. It returns null when no profile qualifies.
